The cross-thread test has two flaws. An exception on the client thread escapes that thread and can take down the whole test run instead of failing this one test. A failing assertion also skips restoring the previous synchronization context, which leaks the Windows Forms context to later tests on the same thread. The test should report client failures as its own failure and always put the context back.

Today `CallFromAnotherThreadRunsOnTheCreatingThread` runs four calls on a bare `Thread` through `IViInvisibleSwitchInstrument`: set `Mode`, read `OnValueSource`, `Delete`, then read `Mode` again. Only the last one is wrapped in `Record.Exception`. If the `Mode` setter, the `OnValueSource` getter or `Delete` throws, for example because marshalling to the creating thread fails, the exception is unhandled on a worker thread. In .NET that ends the process, so the runner loses every test rather than reporting this one. The test also calls `SynchronizationContext.SetSynchronizationContext(previous)` only as its last line, after all the asserts. Any failed assert leaves the `WindowsFormsSynchronizationContext` installed on the test thread, and later tests that happen to run there inherit it.

For the client thread, I wrap its whole body in `Record.Exception`, which the test already uses. The result is stored in a new local, and `Assert.Null` checks it after the join. A client failure then shows up as a normal assertion failure that carries the real exception. Before, the same failure would either crash the run or show up later as a confusing `IsType<COMException>` failure on a null `afterDelete`. The inner `afterDelete` capture stays, because a throw after `Delete` is expected and checked separately.

For the context, a try/finally around the whole body would re-indent most of the method. It is simpler to restore `previous` as soon as the pump loop ends. Nothing after the loop needs the Windows Forms context: the assertions only read locals and `instrument.SwitchMode` on the current thread. Restoring it before any assert means a failure can no longer skip the restore. The old trailing restore line goes away so the context is not set twice.

Some examples. If the client's `Delete` throws, the current test probably terminates the host. With the change, `clientError` holds that exception, `afterDelete` stays null, and `Assert.Null(clientError)` fails with the cause. If `changedOnThread` ends up as the client's thread id, the current test fails and leaves the Windows Forms context behind. With the change, the same assertion fails, but `previous` is already back in place. The existing checks keep their meaning and order.

@@ -104,25 +104,31 @@
 			instrument.PropertyChanged += (sender, e) => changedOnThread = Thread.CurrentThread.ManagedThreadId;
 			double read = 0;
 			Exception afterDelete = null;
-			Thread client = new Thread(() =>
+			Exception clientError = null;
+			// Anything the client thread throws is kept, because an unhandled exception on that
+			// thread would end the test process instead of failing this test.
+			Thread client = new Thread(() => clientError = Record.Exception(() =>
 			{
 				((IViInvisibleSwitchInstrument)instrument).Mode = InvisibleSwitchModeConstants.SWITCH_CLICK;
 				read = ((IViInvisibleSwitchInstrument)instrument).OnValueSource;
 				((IViInvisibleSwitchInstrument)instrument).Delete();
 				afterDelete = Record.Exception(() => ((IViInvisibleSwitchInstrument)instrument).Mode);
-			});
+			}));
 			client.Start();
 			// Messages are pumped while waiting, because the client's calls are expected to run on
 			// this thread.
 			while (!client.Join(10))
 				Application.DoEvents();
+			// The earlier context is restored before any assertion, so a failing check does not
+			// leave the Windows Forms context on this thread for later tests.
+			SynchronizationContext.SetSynchronizationContext(previous);
 
+			Assert.Null(clientError);
 			Assert.Equal(creatingThread, changedOnThread);
 			Assert.Equal(InvisibleSwitchModeConstants.SWITCH_CLICK, instrument.SwitchMode);
 			// 2 is the default on value, converted 1, in source units.
 			Assert.Equal(2, read);
 			Assert.Equal("Object is invalid.", Assert.IsType<COMException>(afterDelete).Message);
-			SynchronizationContext.SetSynchronizationContext(previous);
 		}
 	}
 }
